NoConnectionFolder takes more code than it needs to say what it was given and what it only stands in for. The application and display name each live in a private field plus a hand-written getter that does nothing but return it. FullFolderPath, which answers with the fixed message text, sits between those two, away from EntryId and StoreId, which give the same answer, and the comment explaining that text covers only the ids. Please simplify this so the values received and the placeholder texts are easy to tell apart. Every public member must keep its name, type and result.

The constructor receives a display name, an exception and an application, and copies each into a private field. Two of those fields, m_Application and m_FolderName, exist only to feed the getters of Application and Name, and neither getter checks or converts anything. So each value has three separate spots: a field declaration, an assignment and a four-line property. The name even changes on the way, since what comes in as displayName is stored as m_FolderName and goes out as Name.

The order of the members adds to the noise. FullFolderPath stands between Application and Name but has nothing to do with what the constructor was given; it returns NoFolderString. EntryId and StoreId return the same constant further down, under a comment warning that they carry the message text rather than MAPI ids. That warning applies just as much to the path, yet someone who reads only FullFolderPath finds no hint that the result is a sentence and not a location.

I make Application and Name automatic properties with a private setter and assign them directly in the constructor. That removes both backing fields and both getter bodies, and leaves one name per value. A getter-only automatic property would be stricter, but it needs a newer language version than the private-setter form, and I would have to check what the project is built with. The cost is that code inside the class could reassign the two values later. The plain fields allow exactly that today, so nothing is loosened.

FullFolderPath moves down to join EntryId and StoreId, and the shared comment names all three. I considered making these automatic properties too, filled from NoFolderString in the constructor. That would turn a fixed answer into state held by every instance and blur the very distinction I want to show. A getter that returns the constant says more clearly that the answer never varies, so those three bodies stay as they are. For the same reason I do not route one of them through another: a path and an id share a text here only because neither is available.

The exception is a different case, because it has no property to merge into. Publishing it would add to the public surface, and dropping it would discard something the constructor deliberately keeps, probably for inspection in a debugger. I therefore leave m_Exception as the one remaining field, mark it readonly since it is set at construction, and give it a short comment so that it does not look like a leftover from the simplification.

Take a folder built with the display name "Archive", some exception and an application object. Under the present lines Name reads m_FolderName and gives "Archive", Application gives the same application reference, and FullFolderPath, EntryId and StoreId each give "Zugriff auf den Folder nicht möglich.". Under the new lines Name gives "Archive" from its own storage, Application gives the same reference, and the other three still give that sentence. If the display name is null, Name gives null both before and after, because neither version tests the argument.

Callers need no adjustment. NoConnectionStore creates its root folder by passing its own DisplayName, the exception and the application, and that constructor signature is untouched. The public getters keep their names and types, and the new setters are private, so outside code still cannot assign to them. Only code that reached the old private fields by name through reflection would notice, and I consider that unlikely. The comment about the message text now attaches to FullFolderPath as the first of the group, so editor help shows it there instead of on EntryId.

A test should pin down the split that the layout now expresses. It would build one folder with a known name and application, check that Name equals that string and that Application is the same reference, and check that FullFolderPath, EntryId and StoreId all equal NoFolderString. A second folder with another name would confirm that Name follows its argument while the three texts do not. Since the constructor is internal, such a test needs access to the assembly's internals or has to go through the store.

@@ -21,8 +21,8 @@
         /// </summary>
         internal NoConnectionFolder(string displayName, Exception exp, IApplication application)
         {
-            m_Application = application;
-            m_FolderName = displayName;
+            Application = application;
+            Name = displayName;
             m_Exception = exp;
         }
 
@@ -33,25 +33,21 @@
         public const string NoFolderString = "Zugriff auf den Folder nicht möglich.";
 
 
-        private IApplication m_Application;
-        private string m_FolderName;
-        private Exception m_Exception;
+        /// <summary>
+        /// The exception passed to the constructor. No member returns it.
+        /// </summary>
+        private readonly Exception m_Exception;
 
 
-        public IApplication Application
-        {
-            get { return m_Application; }
-        }
+        /// <summary>
+        /// The application passed to the constructor.
+        /// </summary>
+        public IApplication Application { get; private set; }
 
-        public string FullFolderPath
-        {
-            get { return NoFolderString; }
-        }
-
-        public string Name
-        {
-            get { return m_FolderName; }
-        }
+        /// <summary>
+        /// The display name passed to the constructor.
+        /// </summary>
+        public string Name { get; private set; }
 
         /// <summary>
         /// Reports zero items and zero subfolders, consistent with GetItems and SubFolders
@@ -68,8 +64,13 @@
         }
 
         /// <summary>
-        /// EntryId and StoreId carry the message text, not MAPI ids.
+        /// FullFolderPath, EntryId and StoreId carry the message text, not a path or MAPI ids.
         /// </summary>
+        public string FullFolderPath
+        {
+            get { return NoFolderString; }
+        }
+
         public string EntryId
         {
             get { return NoFolderString; }
